The connection view model is harder to follow than its job deserves. Its constructor stores the settings twice, with the second value silently replacing the first, and mixes dependency wiring with the details of loading the audio streaming sources. The saved plugin choice is read in one corner of the class and written in another, and property names are repeated as plain strings that a rename would miss. Please tidy this so each piece of state is set once and the loading and saving of the choice sit together. Behaviour must stay the same: public members, constructor parameters, save timing and notification order.

The constructor is where most of the awkwardness lives. It assigns `_settings` from the `settings` argument, stores the persister, and then assigns `_settings` again from `_settingsPersister.Init()`. Nothing reads the field between those two assignments, so the first one has no effect. A reader still has to stop and work out which instance wins, and a comment is needed to explain it. The simplest cure is to assign the field once, from `Init()`.

Take concrete values: a caller passes settings object A, and `Init()` returns settings object B. Under the present lines `_settings` holds A for a moment and then B, and every later read and save uses B. Under the new lines `_settings` goes straight to B. Nothing can observe the difference, because the field is private and the only statement between the two assignments stores the persister. If `Init()` throws, the constructor throws in both versions and no usable object comes out.

That leaves the `settings` parameter unused. I am tempted to drop it, but the constructor is public and the instance is probably built by a container or by other code passing all five arguments. Removing a parameter would be a break for a purely internal tidy-up, so it stays, and the comment says plainly that the passed instance is not used. Whether callers can stop passing it is a separate question to check later.

Once `_settings` has a single assignment, all five private fields other than the two property backing fields are set only in the constructor, so I can mark them `readonly`. That makes the compiler guard the very thing that was muddled here: a later second assignment from an ordinary method or from a lambda would no longer compile. The early return at design time is not an obstacle, since a class constructor may leave a readonly field at its default. At design time the fields after `_log` therefore stay null, exactly as now.

The background task is the second knot. The lambda captures the `languageHelper` parameter for the list call and uses the `_languageHelper` field for the selection call, although both refer to the same object. Moving the body into a private `LoadAudioStreamSources` method leaves only the field in scope, so the two spellings collapse into one. The constructor then just starts the task with that method. A void parameterless method group binds to the `Action` overload of `StartNew`, so it runs on the same scheduler with the same options as the lambda did.

Order inside the loading method matters and I keep it: the list is assigned first, then the selection is resolved from `CurrentStreamingPlugin`. Assigning the selection goes through the property setter, so the settings are saved again at startup. I considered assigning the backing field directly to avoid that write. However, the factory might return a source whose Id differs from the saved one, and then the present code records the new Id while the shortcut would not. That would be a behaviour change, so I leave the startup save in place and say so in the method's summary.

The setter for `SelectedAudioStreamSource` currently carries the two persistence statements inline. I move them into `SaveSelection`, next to the loading method, so the code that reads the saved choice and the code that writes it are neighbours. Suppose the selected source has Id X. Today the backing field is set, `CurrentStreamingPlugin` becomes X, the settings are saved, and then the change is announced. With the new lines the same four things happen in the same order. A null value still fails with a null reference after the backing field has been set, because `source.Id` is read at the same point; the setter's summary already says it expects a non-null source.

Both setters also name their own property in a string literal. With `nameof` the compiler produces the same strings, "AudioStreamSources" and "SelectedAudioStreamSource", so bindings see no difference, but a rename can no longer leave a stale name behind. The class already uses the null-conditional operator, which arrived in the same language version as `nameof`, so this needs no newer compiler.

I also thought about one shared helper for set-and-notify across the two properties. It does not fit well: one setter must save between assigning and notifying, so the helper would need a callback or a second form, which is more machinery than two short setters. Likewise I do not fold the two `GetNewAudioStreamingSourceBy` calls into one. One passes the saved Id and the other passes the selected source, and I cannot assume that both routes produce equivalent results for every source.

Tests should pin down what must not move. With a fake persister whose `Init()` returns a different object from the one passed in, selecting a source should save the object from `Init()` with that source's Id and leave the passed one untouched. A second check should record that the save comes before the property notification. The startup path runs on a task, so a test there has to wait for the selection notification rather than assert immediately after construction.

@@ -37,7 +37,7 @@
             set
             {
                 _audioStreamSources = value;
-                InvokePropertyChanged("AudioStreamSources");
+                InvokePropertyChanged(nameof(AudioStreamSources));
             }
         }
 
@@ -52,19 +52,18 @@
             set
             {
                 _selectedAudioStreamSource = value;
-                _settings.CurrentStreamingPlugin = value.Id;
-                _settingsPersister.Save(_settings);
-                InvokePropertyChanged("SelectedAudioStreamSource");
+                SaveSelection(value);
+                InvokePropertyChanged(nameof(SelectedAudioStreamSource));
             }
         }
 
         public ICommand EstablishConnectionCommand { get; set; }
 
-        private ISettingsPersister _settingsPersister;
-        private ISettings _settings;
-        private IMessageBoxService _messageBoxService;
-        private IAbLog _log;
-        private LanguageHelper _languageHelper;
+        private readonly ISettingsPersister _settingsPersister;
+        private readonly ISettings _settings;
+        private readonly IMessageBoxService _messageBoxService;
+        private readonly IAbLog _log;
+        private readonly LanguageHelper _languageHelper;
 
         public ConnectionViewModel(ISettings settings, ISettingsPersister settingsPersister, IMessageBoxService messageBoxService, IAbLog log, LanguageHelper languageHelper)
         {
@@ -75,24 +74,17 @@
 
             _log?.Debug("Starting ConnectionViewModel");
 
-            _settings = settings;
             _settingsPersister = settingsPersister;
-            // The settings passed in are replaced by what the persister's Init returns, so later
-            // reads and saves use that instance.
+            _messageBoxService = messageBoxService;
+            _languageHelper = languageHelper;
+            // Settings come only from the persister's Init; the instance passed in is not used
+            // and stays in the signature for existing callers.
             _settings = _settingsPersister.Init();
-            _languageHelper = languageHelper;
-
-            _messageBoxService = messageBoxService;
 
             EstablishConnectionCommand = new RelayCommand(EstablishConnection);
 
-            // Sources are loaded off the constructing thread; the selection is resolved from the
-            // saved plugin Id after the list is filled, and assigning it saves settings again.
-            Task.Factory.StartNew(() =>
-            {
-                AudioStreamSources = AudioStreamSourceFactory.GetAllAudioStreamSources(_log, languageHelper);
-                SelectedAudioStreamSource = AudioStreamSourceFactory.GetNewAudioStreamingSourceBy(_settings.CurrentStreamingPlugin, _languageHelper, _log);
-            });
+            // Sources are loaded off the constructing thread.
+            Task.Factory.StartNew(LoadAudioStreamSources);
         }
 
         #region command methods
@@ -103,5 +95,26 @@
             Mediator.NotifyColleagues(MediatorToken.WaitingForTarget, AudioStreamSourceFactory.GetNewAudioStreamingSourceBy(_selectedAudioStreamSource, _languageHelper, _log));
         }
         #endregion
+
+        #region source selection
+        /// <summary>
+        /// Fills the list first and then resolves the selection from the saved plugin Id.
+        /// Assigning the selection saves the settings again.
+        /// </summary>
+        private void LoadAudioStreamSources()
+        {
+            AudioStreamSources = AudioStreamSourceFactory.GetAllAudioStreamSources(_log, _languageHelper);
+            SelectedAudioStreamSource = AudioStreamSourceFactory.GetNewAudioStreamingSourceBy(_settings.CurrentStreamingPlugin, _languageHelper, _log);
+        }
+
+        /// <summary>
+        /// Writes the Id of the given source into the current settings and saves them.
+        /// </summary>
+        private void SaveSelection(IBaseAudioStreamingSource source)
+        {
+            _settings.CurrentStreamingPlugin = source.Id;
+            _settingsPersister.Save(_settings);
+        }
+        #endregion
     }
 }
